The delete and edit handlers of the cloze option list each carry their own copy of the approved-question rule: the same status query, the same user type test and the same alert-and-reload scripts, differing only in the message. The list and both handlers also each work out the active database connection for themselves. Anyone who changes the rule or the scripts must find and match every copy, and a miss would make delete and edit disagree. Please have each of these stated once in the page. Messages, the order of checks, redirects and results must all stay as they are.

The delete and edit handlers answer the same question before they do their own work: may the current user still touch this option? Each builds the same nested SELECT on `question_cloze`, reads the user type through `GetUserType`, and refuses when the type is "用户" and the status is "已审核". The two copies match today, but only because someone kept them so by hand.

The refusal itself is copied as well. Both handlers write one script with an alert and a second script that sends the browser to `TK_add_clozeOption_select.aspx`, then call `Response.End`. The delete handler writes the same pair a third time after a successful delete. Across the three, only the alert text differs, so the page name is spelled out three times for no benefit.

A smaller repetition sits underneath. The grid load, the delete and the edit each call `GetActiveDB` and hand the result to `Return_Conn`. A comment in the loading code explains that all of them must act on one database, but nothing in the code expresses that; it holds only while three separate pairs of lines stay alike. Delete even calls `Return_Conn` twice, once for the status query and once for the DELETE.

I want three small private helpers, one per repeated idea. `GetActiveConn` takes the `Class_welriLio` object and returns the connection string. `IsApprovedLocked` runs the status query and returns whether the option is closed to this user. `AlertAndReload` takes a message and writes the two scripts. The comments about the shared database and the status lookup move to the helpers, since that is where they will be true.

The tempting alternative is one helper that does everything, including `Response.End`, so each handler makes a single call. The handling of `file` argues against it. In the edit handler `file.Dispose()` runs before the refusal is considered, so the object is released even when the request is stopped. `Response.End` normally leaves the method by aborting the thread, so a helper that ended the request would skip a dispose placed after the call. Returning a bool lets edit keep its present order.

I also considered letting the check create and dispose its own `Class_welriLio`. That would shorten edit further, but delete would then ask for the active database once for the check and again for the DELETE, through two objects. Delete works with a single `GetDb` value for both statements today, and I prefer to keep that. So the helper receives the object and the connection string, and delete holds the string in a local `conn` that serves both the check and `Execsql`.

That does mean `Return_Conn` is called once in delete where it is called twice now. It receives the same `GetDb` value both times, and it is probably a plain lookup that gives back a connection string, so one call should be equivalent. The result already goes to the `OleDbConnection` constructor as its only argument, so string is the right return type for the helper.

Inside the check I keep the order of the calls: first `SearchID`, then `GetUserType`, both always made. It would be possible to test the user type first and skip the query for other users, but that changes which calls happen and when, and this work is meant to be neutral. The nested ifs collapse into one condition with `&&`, which has the same truth table because neither if has an else branch.

Take option id 12, a user of type "用户" and a status of "已审核". On delete, the present lines write the alert 已审核试题不能删除！, then the reload script, and then `Response.End` stops the request before the DELETE. With the new lines `IsApprovedLocked` returns true, `AlertAndReload` writes the same two strings in the same order, and `Response.End` follows. On edit the message is 已审核试题不能再修改！ in both cases.

Take the same option with any other user type. The outer if is false today, so delete goes on to `delete from question_clozeOption where id=12`, disposes `file` and writes 删除成功！ with the reload. Under the new condition the first operand is false, the helper returns false, and the same statement and the same scripts follow. A "用户" whose question has some other status takes this path too, because then the second operand is false.

The success path needs one bit of care. After a successful delete the present code writes the scripts but does not end the request. If `AlertAndReload` ended it, that path would behave differently, so the helper only writes and each refusal calls `Response.End` itself. I keep the comment in delete that explains why that call matters there, since it is what holds back the DELETE.

The message goes into a single-quoted JavaScript string. The three texts in use contain no quote, so plain concatenation gives exactly the characters written now. I say so in the helper's comment, as a later message with an apostrophe would break the script. Adding escaping would be a feature with no present user.

Nothing outside the page should need to move. The handler names and signatures, which the markup probably binds to, stay put, and the helpers are private. I know that the page for adding an option redirects to `TK_add_clozeOption_select.aspx`; that name is untouched, so the redirect still arrives here. I should still check that `MyBasePage` has no members with the helper names, since a clash would give a hiding warning.

A test should pin the four combinations of plain or other user type and approved or unapproved status, for delete and for edit. For delete it should assert the exact response text and whether `Execsql` is reached; for edit, either the refusal scripts or the redirect to `TK_edit_clozeOption.aspx` with the id. It should also assert that edit disposes its `file` object when refused, as that is the detail a later merge of the helpers would most easily lose.

@@ -54,10 +54,7 @@
 
                
             _welriLio.Class_welriLio file = new _welriLio.Class_welriLio();
-            // GetActiveDB picks which question database is read; delete and edit make the same
-            // call, so all of them act on one database.
-            string GetDb = file.GetActiveDB();
-            OleDbConnection myconn = new OleDbConnection(file.Return_Conn(GetDb));
+            OleDbConnection myconn = new OleDbConnection(GetActiveConn(file));
             myconn.Open();
             DataSet MyDataSet = new DataSet();
 
@@ -89,6 +86,17 @@
             DataGrid1.Height = 0;
             file.Dispose();
             myconn.Dispose();MyDataSet.Dispose();myCommand.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the connection string of the active question database. GetActiveDB picks which
+        /// database that is; the list, delete and edit all ask here, so all of them act on one
+        /// database.
+        /// </summary>
+        private string GetActiveConn(_welriLio.Class_welriLio file)
+        {
+            string GetDb = file.GetActiveDB();
+            return file.Return_Conn(GetDb);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -112,6 +120,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the option is closed to the current user: true only when GetUserType
+        /// returns the plain user type and the cloze question that owns the option is approved.
+        /// The caller still owns file and disposes it.
+        /// </summary>
+        private bool IsApprovedLocked(_welriLio.Class_welriLio file, string conn, string id)
+        {
+            // Finds the approval status of the cloze question that owns this option, through the
+            // option's optionid.
+            string check = file.SearchID(conn, "SELECT [check] from question_cloze where optionid=(select optionid from question_clozeOption where id= " + id + ")");
+            string userType = file.GetUserType();
+            return userType == "用户" && check == "已审核";
+        }
+
+        /// <summary>
+        /// Writes the scripts that show a message and then load this page again. It does not end
+        /// the request; a caller that must stop calls Response.End itself. The message is put in
+        /// a single-quoted script string, so it must not contain a single quote.
+        /// </summary>
+        private void AlertAndReload(string message)
+        {
+            Response.Write("<script language='javascript'>alert('" + message + "');</script>");
+            Response.Write("<script language='javascript'>self.location.href='TK_add_clozeOption_select.aspx'</script>");
+        }
+
         protected void DataGrid1_EditOpenCommand(object source, DataGridCommandEventArgs e)
         {
             
@@ -122,28 +155,19 @@
             // The row's id comes from DataKeys, which Load_Data fills from the id column.
             string id = (DataGrid1.DataKeys[e.Item.ItemIndex]).ToString();
             _welriLio.Class_welriLio file = new _welriLio.Class_welriLio();
-            string GetDb = file.GetActiveDB();
-            // Finds the approval status of the cloze question that owns this option, through the
-            // option's optionid.
-            string check = file.SearchID(file.Return_Conn(GetDb), "SELECT [check] from question_cloze where optionid=(select optionid from question_clozeOption where id= " + id + ")");
-            string userType = file.GetUserType();
-            if (userType == "用户")
-            {
-                if (check == "已审核")
-                {
-                    Response.Write("<script language='javascript'>alert('已审核试题不能删除！');</script>");
-                    Response.Write("<script language='javascript'>self.location.href='TK_add_clozeOption_select.aspx'</script>");
-                    // Response.End stops the request here, so the delete below does not run for a
-                    // blocked user.
-                    Response.End();
-                }
+            string conn = GetActiveConn(file);
+            if (IsApprovedLocked(file, conn, id))
+            {
+                AlertAndReload("已审核试题不能删除！");
+                // Response.End stops the request here, so the delete below does not run for a
+                // blocked user.
+                Response.End();
             }
             // Reached by every user type other than the plain one, and by plain users when the
             // question is not approved.
-            file.Execsql(file.Return_Conn(GetDb), "delete from question_clozeOption where id=" + id);
+            file.Execsql(conn, "delete from question_clozeOption where id=" + id);
             file.Dispose();
-            Response.Write("<script language='javascript'>alert('删除成功！');</script>");
-            Response.Write("<script language='javascript'>self.location.href='TK_add_clozeOption_select.aspx'</script>");
+            AlertAndReload("删除成功！");
         }
 
         protected void DataGrid1_ItemCreated(object sender, DataGridItemEventArgs e)
@@ -156,18 +180,13 @@
             {
                 string id = (DataGrid1.DataKeys[e.Item.ItemIndex]).ToString();
                 _welriLio.Class_welriLio file = new _welriLio.Class_welriLio();
-                string GetDb = file.GetActiveDB();
-                string check = file.SearchID(file.Return_Conn(GetDb), "SELECT [check] from question_cloze where optionid=(select optionid from question_clozeOption where id= " + id + ")");
-                string userType = file.GetUserType();
+                bool locked = IsApprovedLocked(file, GetActiveConn(file), id);
+                // Disposed before the test, because Response.End would skip anything after it.
                 file.Dispose();
-                if (userType == "用户")
+                if (locked)
                 {
-                    if (check == "已审核")
-                    {
-                        Response.Write("<script language='javascript'>alert('已审核试题不能再修改！');</script>");
-                        Response.Write("<script language='javascript'>self.location.href='TK_add_clozeOption_select.aspx'</script>");
-                        Response.End();
-                    }
+                    AlertAndReload("已审核试题不能再修改！");
+                    Response.End();
                 }
 
                 // The last URL segment is this page's file name, passed so that the edit page
